The level restart after a death is only half-tested. The gap and spike tests check just one thing: a new original stands on (3, 3). Nothing checks the rest of the level. That covers the reflection, dead players lingering in Player.all, a pushed pouf, button 1 and the bridge, and a key the original was carrying. A restart that rebuilt the original but left the rest of the level half-played would pass every test today. Please cover a full restart, including two deaths in a row, using only the example level's moves.

Today the two death tests, the gap one and the raised-spikes one, follow the same pattern. They play until the original dies, wait three seconds, and then check that Original is a different object from the dead player and that Cell(Original) is (3, 3); only the gap test also checks that it is not dead. That is all a restart is asked to do. The rest of what the player has changed before dying is never looked at again. Several tests in this class show those changes: the reflection moving, the pouf being pushed onto button 1, the bridge collider being turned on, and a key being taken into collectedKeys.

This matters because a restart is more than respawning the original. It is meant to rebuild the level. The falling test's own comment says the restart "builds a new Player on the start cell rather than reviving the fallen one". That tells me the level is recreated rather than patched. The tests should hold it to that across the whole level, not just the one player they look at.

First I want a shared statement of what "fresh start" means, so each restart check does not spell it out again. The move test shows what Start("apply") leaves: the original on (3, 3) and the reflection on (11, 3). The merge test asserts a single entry in Player.all once the two have merged, so before any merge there should be two. I will write a small private helper at the end of the class. It checks that Player.all counts two, that neither Original nor Reflection is dead, and that they stand on (3, 3) and (11, 3). Counting with Count() is fine because System.Linq is already imported. Player.all is probably a list of live players, but counting through the enumerable does not depend on that.

A helper fits better than copying asserts because three new tests and both existing death tests would repeat the same five checks. A parameterised theory does not fit either. Each case reaches death along a different path and then checks different leftovers, so a shared set of inputs would hide what each case is about.

The existing gap and spike tests stay as they are and gain two checks each. The dead player must no longer appear in Player.all, which I check with Assert.DoesNotContain, and the helper must pass. I keep their current asserts, even though the helper repeats the cell check, so nothing already pinned is loosened. The comment before the spike test's wait is widened to mention the reflection, so it stays true.

Next is a test for two deaths in a row. One restart working says little about the second, since state left over from the first attempt could break the next one. The test first falls into the gap with "left", "left" and "wait 3", which the existing gap test shows is enough to restart. It keeps that new original and checks the fresh start. Then it plays "down", "down" into the spikes at (3, 1), which the spike test shows are raised from the start. After another "wait 3" it checks that the second original is a new object, that the first one is gone from Player.all, and that the helper still passes. If the restart kept adding players, the count of two would fail here.

For button 1 and the bridge, I trace the moves from the other tests. The original starts on (3, 3), "down" is minus z and "left" is minus x. So "down", "left" takes it to (3, 2) and then to (2, 2), pushing the pouf ahead of it onto (1, 2). The pouf test asserts (1, 2), and the button test says that cell is button 1. The pouf therefore probably starts on (2, 2).

The gap test's first "left" from (3, 3) lands safely on (2, 3), and its second step dies. That means the gap is probably at (1, 3). So "up", "left" from (2, 2) walks the original through (2, 3) into the gap while the pouf is still on the button. Before the wait, the test checks that the original is dead and that the bridge's groundCollider is still enabled, so the later check really shows a change. After "wait 3", under the new lines the pouf is back on (2, 2), button 1 is not Active, and the groundCollider is disabled. The button test says the bridge is raised by turning that collider on, which implies it starts off. Today none of this is checked, so a pouf left at (1, 2) would go unnoticed.

The last new test covers the key and the pouf that fell off the edge. The key test plays "down", "left", "left", which leaves the key raised on (0, 2). One more "left" takes it and shows keysRoot. The pouf test shows that this third push sends the pouf over the edge. I find the key the same way the key test does, by its cell, before picking it up, and I confirm "key" is in collectedKeys.

From (0, 2), "right" returns the original to (1, 2), and "up" walks it into the gap at (1, 3). After the restart, the new original's collectedKeys must not contain "key" and keysRoot must be hidden. The pouf found by Find<Pouf>() must be enabled and active again on (2, 2). The pouf test shows it gets disabled and later switched off when it falls, so both flags are worth checking. An active object named "key" must also lie on (0, 2), found the same way the rose test finds its dropped key. The key is probably rebuilt rather than being the hidden object I held before, so I check by name and cell, not by identity with the earlier reference.

As an example of the difference, take "apply", "down", "left", "up", "left", "wait 3". Today a test on that sequence could only see the original on (3, 3). Under the new checks it also sees the reflection on (11, 3) rather than wherever the mirrored moves left it, and the pouf back on (2, 2) rather than (1, 2). Button 1 reads inactive and the bridge collider reads disabled, where just before the wait it read enabled.

Some edge cases need care. The reflection mirrors every move, so in these sequences it wanders: down and left take it from (11, 3) to (12, 4), and the pouf test shows it bouncing off the pouf meant for the original. Nothing in the new tests depends on where it ends up before the death, only on where the restart puts it. It is possible that the reflection also dies on some path. The helper's IsDeath check after the restart covers that as well, since the reflection must come back alive.

Find<Pouf>() without a name returned the pushed pouf in the existing pouf test, so I rely on the same lookup. I do not touch "pouf for original". The helper is private, so no other test or file can depend on it. No existing assertion is dropped or weakened, and the class's public test names stay the same.

The spike and gap coordinates I use, (3, 1) and (1, 3), rest on the walks in the existing tests and on the gap test's wording. The exact gap cell is an inference from a first step that survives and a second that does not. If the map disagrees, the death assertion placed before each wait will fail first and make that plain.

@@ -37,6 +37,26 @@
         Assert.NotSame(fallen, Original);
         Assert.False(Original.IsDeath);
         Assert.Equal((3, 3), Cell(Original));
+        // The fallen player is dropped from Player.all, and the reflection is rebuilt on its own
+        // start cell as well.
+        Assert.DoesNotContain(fallen, Player.all);
+        AssertFreshStart();
+    }
+
+    [Fact]
+    public void EveryDeathRestartsTheLevelAgain()
+    {
+        // The first restart comes from the gap, the second from the raised spikes at (3, 1). Each
+        // builds a new original, and the players of earlier attempts are gone from Player.all.
+        Start("apply", "left", "left", "wait 3");
+        Player first = Original;
+        AssertFreshStart();
+        Play("down", "down");
+        Assert.True(first.IsDeath);
+        Play("wait 3");
+        Assert.NotSame(first, Original);
+        Assert.DoesNotContain(first, Player.all);
+        AssertFreshStart();
     }
 
     [Fact]
@@ -134,16 +154,36 @@
     }
 
     [Fact]
+    public void RestartTakesThePoufOffButton1AndLowersTheBridge()
+    {
+        // Down then left leave the pouf on button 1 at (1, 2) and the original on (2, 2). Up then
+        // left walk the original through (2, 3) into the gap at (1, 3) while the bridge is raised.
+        Start("apply", "down", "left", "up", "left");
+        Assert.True(Original.IsDeath);
+        Assert.True(Obj("bridge").GetComponent<Bridge>().groundCollider.enabled);
+        // The restart puts the pouf back on (2, 2), beside the button, so the button is free and
+        // the bridge is down again.
+        Play("wait 3");
+        AssertFreshStart();
+        Assert.Equal((2, 2), Cell(Find<Pouf>()));
+        Assert.False(Obj("button 1").GetComponent<TriggerButton>().Active);
+        Assert.False(Obj("bridge").GetComponent<Bridge>().groundCollider.enabled);
+    }
+
+    [Fact]
     public void RaisedSpikesKillTheOriginalAndRestartTheLevel()
     {
         // Two steps down from (3, 3) reach the raised spikes at (3, 1).
         Start("apply", "down", "down");
         Player dead = Original;
         Assert.True(dead.IsDeath);
-        // After the restart, a new original stands on the start cell.
+        // After the restart, a new original stands on the start cell, the reflection stands on
+        // its own, and the dead player is gone from Player.all.
         Play("wait 3");
         Assert.NotSame(dead, Original);
         Assert.Equal((3, 3), Cell(Original));
+        Assert.DoesNotContain(dead, Player.all);
+        AssertFreshStart();
     }
 
     [Fact]
@@ -168,6 +208,30 @@
     }
 
     [Fact]
+    public void RestartBringsBackTheFallenPoufAndTheKeyTheOriginalHeld()
+    {
+        // Down and two steps left leave the key raised on (0, 2). The third left pushes the pouf
+        // off the edge and the original takes the key.
+        Start("apply", "down", "left", "left");
+        Key key = Host.Objects.Select(go => go.GetComponent<Key>()).First(k => k != null && Cell(k) == (0, 2));
+        Play("left");
+        Assert.False(key.gameObject.activeSelf);
+        Assert.Contains("key", Original.collectedKeys);
+        // Right then up walk the original from (0, 2) into the gap at (1, 3).
+        Play("right", "up");
+        Assert.True(Original.IsDeath);
+        // The restart gives the new original no keys, and the pouf and the key are back in place.
+        Play("wait 3");
+        AssertFreshStart();
+        Assert.DoesNotContain("key", Original.collectedKeys);
+        Assert.False(Original.keysRoot.activeSelf);
+        Pouf restored = Find<Pouf>();
+        Assert.True(restored.enabled && restored.gameObject.activeSelf);
+        Assert.Equal((2, 2), Cell(restored));
+        Assert.Contains(Host.Objects, go => go.name == "key" && go.activeInHierarchy && Cell(go.transform) == (0, 2));
+    }
+
+    [Fact]
     public void NoteShowsOnFirstTouchClosesOnApplyAndShowsAgainOnInteract()
     {
         // Right then down first touch the note. This opens the note view, takes UI input and
@@ -327,4 +391,15 @@
         Play("up");
         Assert.False(Obj("tutor arrow").activeSelf);
     }
+
+    // After a restart the level is back as Start("apply") leaves it: two live players, the
+    // original on (3, 3) and the reflection on (11, 3).
+    private void AssertFreshStart()
+    {
+        Assert.Equal(2, Player.all.Count());
+        Assert.False(Original.IsDeath);
+        Assert.False(Reflection.IsDeath);
+        Assert.Equal((3, 3), Cell(Original));
+        Assert.Equal((11, 3), Cell(Reflection));
+    }
 }
